Several music tests spell out the same checks again and again. The finished-song and genre counters are checked one by one with a slightly different set each time, the "library music silences these sources, pausing brings them back" sequence is written out twice, and the beat clock test has two copies of a sleeping wait loop, only one of which is followed by a check of its own condition. Combined audio checks also don't say which source was wrong. State each of these once and have the tests share it. Every existing check must stay at least as strict, and the scenarios themselves must not change.

The repetition here is not just cosmetic. Where a group of checks is typed out afresh at each stage of a test, the groups drift apart, and what one stage verifies the next silently omits. I want each group to exist once, so that every stage asks the same questions, and I want the scenarios (which songs, how many frames, which scenes) to remain exactly as they are.

The credit test is the clearest case. After the first 100 frames it checks songs_finished, in_app_songs_finished and rock_genre_listens, each expected to be 1. After the second 100 frames, with credit suppressed, it checks songs_finished at 1, in_app_songs_finished at 2 and pop_genre_listens at 0. The rock counter is not looked at again and the pop counter is not looked at the first time. Nothing suggests that is deliberate.

Take a fault in which the suppressed second song wrongly adds a rock listen, so the counters read 1, 2, 2 and 0 for finished, in-app, rock and pop. The present lines compare 1 with 1, 2 with 2 and 0 with 0, and pass. With one helper that takes all four numbers, the second stage asks for 1, 2, 1 and 0, and the rock comparison fails with 2 against 1. For correct counters both forms pass, so this only sharpens the test.

I call that helper with named arguments. Four bare integers in a row would be worse to read than the lines they replace, while finished, inApp, rock and pop keep the meaning at the call. A thinner helper wrapping a single Profile.GetValue comparison would save a few characters but leave the real weakness, since each stage could still choose its own subset.

The genre threshold test has the same drift over three stages. After the first listen it only checks that there are no dialogs; after the second it checks the rock count, the dialog, the armchair and genre_unlocks; after the third it checks the count, a single dialog and genre_unlocks, but not the armchair. A helper taking the number of listens and whether the unlock has happened covers all four facts at every stage, so the calls become 1 with false, 2 with true and 3 with true.

One consequence is that the first stage now also requires GetGenreListens to return 1 and genre_unlocks to be 0. Both follow from the scenario: the second listen is the one that reaches the threshold of 2. The wording check on the dialog stays in the test itself, still wrapped around Assert.Single, because it belongs to the second stage only. Inside the helper the dialogs are compared by length, which for an expected 1 is as strict as Assert.Single, though a failure prints a number and not the texts.

Both tests advance with UnityHost.Step(100), five times in all, and the number means "let the current short song end". I give that a name, so the stages read as one finished song after another. It keeps the same 100 frames; waiting on a counter instead would be tempting, but it would change how far the following song has run when the checks are made.

The scene audio test and the pet theme test share a whole sequence: the sources are playing, PlayLibrary runs, they are silent, Player.Pause runs, they are playing again. One writes it with && and || over bgmSource and ambientSource, the other with Assert.All over the theme tracks. I fold both into one helper built on Assert.All. For the scene test that also improves failures. If the library silences the bgm but not the ambient source, the present Assert.False sees false || true and reports only that a true was unexpected; Assert.All points at the item at index 1, the ambient source.

The two tests differ in one subtle way. The scene test reads audio.bgmSource and audio.ambientSource anew at every check, while the pet test keeps one array. If I passed the scene's sources as a plain array, they would be read once at the start, and should AudioMgr ever exchange its source objects between checks, the test would be looking at stale ones. That is probably not what happens, but I need not rely on it: the helper takes a function returning the sources and calls it before each check. The scene test builds its pair anew each time, and the pet test returns the array it already holds.

Assert.All passes on an empty array, so it matters that neither caller can hand one over unnoticed. The scene test supplies exactly two elements, and the pet test compares the three clip names before it hands the tracks on. I keep that comparison ahead of the shared sequence for this reason. The lookup of the theme tracks through BeatnikSongPlayer also appears twice, once per visit to the apartment, and becomes a property that searches on each access. The second visit still has to assign tracks again, because the test is about the new player's tracks resuming near the old time.

The beat clock test contains two loops of up to 500 frames, each frame preceded by a 10 ms sleep, which is the class's own Step loop with a sleep added. I would rather extend Step with an optional sleep than write a third loop beside it. The default is 0, so existing two-argument calls compile as before, and I guard the sleep with a comparison because Thread.Sleep(0) still gives up the time slice. The order inside an iteration stays sleep, then frame.

This also closes a small gap. The second loop is followed by an assertion of IsMIRInErrorState, which Step makes itself, so that line can go without losing anything. The first loop is followed by no assertion of HasBeatData at all. If the analysis never delivers, the present code sleeps through 500 rounds, runs 45 more frames and then stumbles on GetMIRProgress or something after it. With Step the failure lands on the wait, where the cause is. When data does arrive, the 45 extra frames still run before the clock is read.

I considered moving these helpers into the base test class, since other tests may advance frames in a similar way. I leave them here: the counters, the armchair and PlayLibrary are matters of this class, and a wider move would need a look at who else could use them. What should be confirmed by running the class is that the added checks hold, namely pop at 0 in the first credit stage, rock still at 1 in the second, and the armchair still unlocked after the third listen. Each follows from the songs involved, and a failure there would probably point at a real fault in the game, not at the test.

@@ -75,9 +75,14 @@
 
 	/// <summary>
 	/// Same loop-then-assert as GameTest.Until, but the frame limit must always be given.
+	/// A sleepMs above 0 sleeps that long before each frame, for work that needs real time as
+	/// well as frames.
 	/// </summary>
-	static void Step(Func<bool> until, int max) {
-		for (int i = 0; i < max && !until(); i++) UnityHost.Step(1);
+	static void Step(Func<bool> until, int max, int sleepMs = 0) {
+		for (int i = 0; i < max && !until(); i++) {
+			if (sleepMs > 0) System.Threading.Thread.Sleep(sleepMs);
+			UnityHost.Step(1);
+		}
 		Assert.True(until());
 	}
 
@@ -96,6 +101,45 @@
 		// Two frames let playback start before the caller checks the state or the toasts.
 		Player.Play(new LocalPlaylist(LocalMusicPlayer.Instance.songList));
 		UnityHost.Step(2);
+	}
+
+	// The theme tracks of the song player in the current scene; each visit has a new player.
+	static AudioSource[] ThemeTracks {
+		get { return UnityEngine.Object.FindObjectOfType<BeatnikSongPlayer>().trackSources; }
+	}
+
+	// Lets the current song end; meant for three-second songs, which end within 100 frames.
+	static void FinishSong() {
+		UnityHost.Step(100);
+	}
+
+	// The profile's listening counters, always checked together so that a listen credited to the
+	// wrong one shows. A counter never written counts as 0.
+	static void AssertListens(int finished, int inApp, int rock, int pop) {
+		Assert.Equal(finished, Profile.GetValue("songs_finished", 0));
+		Assert.Equal(inApp, Profile.GetValue("in_app_songs_finished", 0));
+		Assert.Equal(rock, Profile.GetValue("rock_genre_listens", 0));
+		Assert.Equal(pop, Profile.GetValue("pop_genre_listens", 0));
+	}
+
+	// The rock listens so far and whether they have unlocked the armchair. The unlock shows in
+	// three places: one dialog, genre_unlocks at 1 and the furniture itself.
+	static void AssertRockUnlock(int listens, bool unlocked) {
+		int unlocks = unlocked ? 1 : 0;
+		Assert.Equal(listens, GenreListenCounter.Instance.GetGenreListens("rock"));
+		Assert.Equal(unlocks, Dialogs.Length);
+		Assert.Equal(unlocks, Profile.GetValue("genre_unlocks", 0));
+		Assert.Equal(unlocked, Furniture.IsUnlocked("armchair"));
+	}
+
+	// The sources all play, library music silences every one of them, and pausing it brings them
+	// all back. They are fetched anew for each check. Leaves the library paused.
+	static void AssertYieldsToLibrary(Func<AudioSource[]> sources) {
+		Assert.All(sources(), s => Assert.True(s.isPlaying));
+		PlayLibrary();
+		Assert.All(sources(), s => Assert.False(s.isPlaying));
+		Player.Pause();
+		Assert.All(sources(), s => Assert.True(s.isPlaying));
 	}
 
 	[Fact]
@@ -195,22 +239,18 @@
 		PlayLibrary();
 		Assert.True(XPMgr.Instance.HasActiveMusicBuff());
 
-		UnityHost.Step(100);
-		Assert.Equal(1, Profile.GetValue("songs_finished", 0));
-		Assert.Equal(1, Profile.GetValue("in_app_songs_finished", 0));
-		Assert.Equal(1, Profile.GetValue("rock_genre_listens", 0));
+		FinishSong();
+		AssertListens(finished: 1, inApp: 1, rock: 1, pop: 0);
 
 		// With credit suppressed the music buff is gone; the second song still ends, so
-		// in_app_songs_finished reaches 2, but songs_finished and the pop listens stay where they
-		// were.
+		// in_app_songs_finished reaches 2, but songs_finished and the listens of both genres stay
+		// where they were.
 		Player.isCreditSuppressed = true;
 		Assert.False(XPMgr.Instance.HasActiveMusicBuff());
-		UnityHost.Step(100);
+		FinishSong();
 		// Once the second library song ends, playback moves on to First Steps.
 		Assert.Equal("First Steps", Player.GetCurrentSong().GetTitle());
-		Assert.Equal(1, Profile.GetValue("songs_finished", 0));
-		Assert.Equal(2, Profile.GetValue("in_app_songs_finished", 0));
-		Assert.Equal(0, Profile.GetValue("pop_genre_listens", 0));
+		AssertListens(finished: 1, inApp: 2, rock: 1, pop: 0);
 	}
 
 	[Fact]
@@ -222,22 +262,18 @@
 		Assert.False(Furniture.IsUnlocked("armchair"));
 		PlayLibrary();
 
-		// One rock listen is not enough to show a dialog.
-		UnityHost.Step(100);
-		Assert.Empty(Dialogs);
-		UnityHost.Step(100);
-		Assert.Equal(2, GenreListenCounter.Instance.GetGenreListens("rock"));
-		// The second listen reaches the threshold of 2: one dialog, the armchair unlocked and
-		// genre_unlocks at 1.
+		// One rock listen is not enough to unlock anything or to show a dialog.
+		FinishSong();
+		AssertRockUnlock(1, false);
+
+		// The second listen reaches the threshold of 2, and the dialog says so.
+		FinishSong();
+		AssertRockUnlock(2, true);
 		Assert.EndsWith("by listening to 2 rock songs!", Assert.Single(Dialogs));
-		Assert.True(Furniture.IsUnlocked("armchair"));
-		Assert.Equal(1, Profile.GetValue("genre_unlocks", 0));
 
 		// A third listen past the threshold brings no second dialog and no further unlock.
-		UnityHost.Step(100);
-		Assert.Equal(3, GenreListenCounter.Instance.GetGenreListens("rock"));
-		Assert.Single(Dialogs);
-		Assert.Equal(1, Profile.GetValue("genre_unlocks", 0));
+		FinishSong();
+		AssertRockUnlock(3, true);
 	}
 
 	[Fact]
@@ -260,14 +296,8 @@
 		StartInShop();
 		AudioMgr audio = AudioMgr.Instance;
 		Assert.Equal("coffee_shop_bgm", audio.bgmSource.clip.name);
-		Assert.True(audio.bgmSource.isPlaying && audio.ambientSource.isPlaying);
-
-		PlayLibrary();
-		// Library music silences the scene's bgm and ambient sources, and pausing it brings both
-		// back.
-		Assert.False(audio.bgmSource.isPlaying || audio.ambientSource.isPlaying);
-		Player.Pause();
-		Assert.True(audio.bgmSource.isPlaying && audio.ambientSource.isPlaying);
+		// Both the scene's bgm and its ambient source give way to library music.
+		AssertYieldsToLibrary(() => new[] { audio.bgmSource, audio.ambientSource });
 
 		UnityHost.Step(90);
 		// bgm time before the visit; on return the clip must resume within -0.1 to +0.2 s of it.
@@ -293,20 +323,16 @@
 		BeatnikMgr.Instance.AddBeatnikToSaveData(pet);
 		BeatnikMgr.Instance.SetCurrentBeatnik(pet);
 		GoTo("apartment");
-		AudioSource[] tracks = UnityEngine.Object.FindObjectOfType<BeatnikSongPlayer>().trackSources;
+		AudioSource[] tracks = ThemeTracks;
 		Assert.Equal(new[] { "id_personality_grumpy", "id_body_tall", "id_color_ocean" }, tracks.Select(t => t.clip.name));
-		Assert.All(tracks, t => Assert.True(t.isPlaying));
-
-		PlayLibrary();
-		Assert.All(tracks, t => Assert.False(t.isPlaying));
-		Player.Pause();
-		Assert.All(tracks, t => Assert.True(t.isPlaying));
+		// All three tracks give way to library music.
+		AssertYieldsToLibrary(() => tracks);
 
 		UnityHost.Step(60);
 		float at = tracks[0].time;
 		GoTo("coffee_shop");
 		GoTo("apartment");
-		tracks = UnityEngine.Object.FindObjectOfType<BeatnikSongPlayer>().trackSources;
+		tracks = ThemeTracks;
 		// After the round trip the new song player's tracks resume near the old time and stay in
 		// step with each other.
 		Assert.InRange(tracks[0].time, at - 0.01f, at + 0.2f);
@@ -322,8 +348,8 @@
 		StartInShop();
 		PlayLibrary();
 		BeatClock clock = BeatClock.Instance;
-		// Up to 500 frames, each after a 10 ms sleep, until beat data exists; then 45 more frames.
-		for (int i = 0; i < 500 && !clock.HasBeatData(); i++) { System.Threading.Thread.Sleep(10); UnityHost.Step(1); }
+		// Up to 500 frames, each after a 10 ms sleep, for beat data to exist; then 45 more frames.
+		Step(() => clock.HasBeatData(), 500, 10);
 		UnityHost.Step(45);
 
 		Assert.Equal(1f, clock.GetMIRProgress());
@@ -341,8 +367,7 @@
 		// The next song is the 1 s one, which must put the analysis in its error state with no
 		// beat data.
 		Player.NextSong();
-		for (int i = 0; i < 500 && !clock.IsMIRInErrorState(); i++) { System.Threading.Thread.Sleep(10); UnityHost.Step(1); }
-		Assert.True(clock.IsMIRInErrorState());
+		Step(() => clock.IsMIRInErrorState(), 500, 10);
 		Assert.False(clock.HasBeatData());
 	}
 }
